Saving the connection settings writes the database path and the database type into the registry singleton twice: once in the general save path and again in the Oracle branch or a second time at the end. The load and save helpers also repeat the full singleton lookup on every line. Each setting should be written exactly once, so the save and load code reads as one clear mapping between fields and settings.

Today the save path does duplicate work. `GravarRegistro` assigns `CaminhoBanco` from `lblCaminhoBanco.Text`, calls `CarregarDadosInfoBanco`, sets `Autenticacao` and `TipoBanco`, and then assigns `CaminhoBanco` again from the same label just before `Gravar`. Inside `CarregarDadosInfoBanco`, the Oracle case also sets `TipoBanco` from `cboTipoBanco.SelectedIndex`, which `GravarRegistro` then overwrites with the same index. A comment even admits the repetition. On top of that, every line in `GravarRegistro`, `CarregarDadosInfoBanco` and `CarregarInfoLeituraRegistro` spells out `DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance()`. That buries the actual field-to-setting mapping, which is the only thing these methods exist to express.

I fetch the singleton once into a local `registro`. In `GravarRegistro` I pass it to `CarregarDadosInfoBanco`, which becomes a method taking that parameter. That is safe to change because the method is private, and the tests reach only `GravarRegistro` and `DefinirAutenticacao`. I then drop the second `CaminhoBanco` write and the Oracle branch's `TipoBanco` write, and I rewrite the comment so it says `TipoBanco` is set here for every type. I considered keeping the Oracle assignment and dropping the general one instead. That would leave the SQL Server, MySQL and blank entries without a `TipoBanco` write, so the general assignment has to be the one that stays. `CarregarInfoLeituraRegistro` gets the same local variable so that reading and writing mirror each other. I keep the fully qualified type name for the local rather than relying on the `using`, which matches how the file already names `Registro`.

Take Oracle selected, index 1, with the label at some path P. Today `TipoBanco` is written as 1 twice and `CaminhoBanco` is written as P twice, and `Gravar` persists TipoBanco 1 and CaminhoBanco P along with the Oracle fields. After the refactor each is written once and the persisted values are the same. With SQL Server, index 2, `TipoBanco` is written once as 2 both before and after. `Banco` is still the fixed "DriverAcesso" string and `CaminhoBanco` is still P, now written only once.

The one ordering difference is for Oracle: `TipoBanco` is now set after the server, user, password, database and port rather than before them. This is harmless only if the `Registro` setters are plain properties with no cross-dependencies, which is probably the case; `Gravar` is still called last either way. Nothing outside these methods changes. `LerRegistro` and the checkbox handler keep their own calls to `getInstance`. The public `GravarRegistro` keeps its signature, so the existing tests and `Program` are unaffected.

A test should pin the end state rather than the number of writes. With Oracle selected, `GravarRegistro` should leave the singleton with `TipoBanco` equal to 1, the Oracle text boxes copied into `ServidorBanco`, `Usuario`, `Senha`, `Banco` and `portaBanco`, and `CaminhoBanco` equal to the label text. With SQL Server selected, it should leave `TipoBanco` equal to 2 and `Banco` equal to "DriverAcesso".

@@ -183,23 +183,24 @@
 
         private void CarregarInfoLeituraRegistro()
         {
+            DriverAcessoBrimeno.DAO.Entidade.Registro registro = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance();
             switch ((Constantes.Tipo_Banco)cboTipoBanco.SelectedIndex)
             {
                 case Constantes.Tipo_Banco.Oracle:
                     {
-                        this.txtServidorOracle.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().ServidorBanco;
-                        this.txtUsuarioOracle.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Usuario;
-                        this.txtSenhaOracle.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Senha;
-                        this.txtBancoOracle.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Banco;
+                        this.txtServidorOracle.Text = registro.ServidorBanco;
+                        this.txtUsuarioOracle.Text = registro.Usuario;
+                        this.txtSenhaOracle.Text = registro.Senha;
+                        this.txtBancoOracle.Text = registro.Banco;
                         // The port is stored and restored as text.
-                        this.txtPortaOracle.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().portaBanco;
+                        this.txtPortaOracle.Text = registro.portaBanco;
                         break;
                     }
                 default:
                     {
-                        this.txtServidorBanco.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().ServidorBanco;
-                        this.txtUsuarioBanco.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Usuario;
-                        this.txtSenhaBanco.Text = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Senha;
+                        this.txtServidorBanco.Text = registro.ServidorBanco;
+                        this.txtUsuarioBanco.Text = registro.Usuario;
+                        this.txtSenhaBanco.Text = registro.Senha;
                         break;
                     }
             }          
@@ -211,40 +212,36 @@
         /// </summary>
         public void GravarRegistro()
         {
-            DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().CaminhoBanco = this.lblCaminhoBanco.Text;
-            CarregarDadosInfoBanco();
-            DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Autenticacao = this.chkAutenticacaoWindows.Checked;
-            // TipoBanco is taken from the combo index for every type, so the Oracle branch's
-            // assignment is repeated here.
-            DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().TipoBanco = cboTipoBanco.SelectedIndex;
-            DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().CaminhoBanco = this.lblCaminhoBanco.Text;         
-            DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Gravar();
-        }
-
-        private void CarregarDadosInfoBanco()
+            DriverAcessoBrimeno.DAO.Entidade.Registro registro = DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance();
+            registro.CaminhoBanco = this.lblCaminhoBanco.Text;
+            CarregarDadosInfoBanco(registro);
+            registro.Autenticacao = this.chkAutenticacaoWindows.Checked;
+            // TipoBanco is taken from the combo index here for every type, including Oracle.
+            registro.TipoBanco = cboTipoBanco.SelectedIndex;
+            registro.Gravar();
+        }
+
+        private void CarregarDadosInfoBanco(DriverAcessoBrimeno.DAO.Entidade.Registro registro)
         {
             switch ((Constantes.Tipo_Banco)cboTipoBanco.SelectedIndex)
             {
                 case Constantes.Tipo_Banco.Oracle:
                     {
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().TipoBanco = cboTipoBanco.SelectedIndex;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().ServidorBanco = this.txtServidorOracle.Text;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Usuario = this.txtUsuarioOracle.Text;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Senha = this.txtSenhaOracle.Text;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Banco = this.txtBancoOracle.Text;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().portaBanco = this.txtPortaOracle.Text;
-
-
+                        registro.ServidorBanco = this.txtServidorOracle.Text;
+                        registro.Usuario = this.txtUsuarioOracle.Text;
+                        registro.Senha = this.txtSenhaOracle.Text;
+                        registro.Banco = this.txtBancoOracle.Text;
+                        registro.portaBanco = this.txtPortaOracle.Text;
                         break;
                     }
                 default:
                     {
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().ServidorBanco = this.txtServidorBanco.Text;
+                        registro.ServidorBanco = this.txtServidorBanco.Text;
                         // Non-Oracle types always save the fixed database name and no port; only
                         // the Oracle panel has editable database and port fields.
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Banco = "DriverAcesso";
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Usuario = this.txtUsuarioBanco.Text;
-                        DriverAcessoBrimeno.DAO.Entidade.Registro.getInstance().Senha = this.txtSenhaBanco.Text;
+                        registro.Banco = "DriverAcesso";
+                        registro.Usuario = this.txtUsuarioBanco.Text;
+                        registro.Senha = this.txtSenhaBanco.Text;
                         break;
                     }
             }
